Every evaluation of a PostScript calculator function reads the program text from scratch: numbers are parsed again, and each brace block is rebuilt as a string, turned back into bytes and split into tokens once more when its if or ifelse runs. Nested blocks are re-read once per level. A function evaluated for many input values repeats all of this for a program that never changes. The text should be read only once per function, on first evaluation, with later evaluations working from the result. Outputs must stay exactly as they are, including for programs with missing or surplus braces, unknown names and empty text.

The calculator mixes two jobs. Execute reads the program bytes token by token and also acts on them, so the syntax of the program is rediscovered each time a value is wanted. Evaluate finds the first non-blank byte, steps over one opening brace and hands the raw bytes to Execute. Nothing learned about the program on one call survives to the next.

Brace blocks make this worse. When Execute meets an opening brace it gathers tokens up to the matching closing brace, joins them with spaces into a string and stores that string in procedures. When an if or ifelse picks a block, the string becomes ASCII bytes and a nested Execute tokenises them all over again. A token inside nested blocks is read at the outer level, then again at each level that runs, so in "1 { 1 { 2 } if } if" the 2 is read three times before it reaches the stack.

A function like this is probably evaluated for many input values, for instance when a colour is computed repeatedly. The program bytes are set when the object is built, so the repeated work is pure waste, and it grows with both program length and nesting depth. The structure is the same every time; only the numbers on the stack differ.

The natural remedy is to separate reading from running. A parse step turns the text into a list of instructions, each being a number, a name or a block that is itself a list of instructions. Execute then walks such a list. A block consumed by if or ifelse is already in the form Execute needs, so running it is a plain recursive call with no conversion to string or bytes.

I considered a smaller step, keeping the text but remembering the token strings. That would still leave the brace matching and the number parsing inside the run loop, and blocks would still need to be cut out of a flat list each time. The nesting is the part that is awkward today, so a nested representation removes the cause instead of trimming its cost.

At the other end, I could replace the operator names with an enumeration or delegates. That means touching every arithmetic, comparison and stack branch, with a chance of disturbing rounding in any of them. The chain that begins with add can stay exactly as it is if it still sees a variable called token holding the name. The string comparisons remain, but they are a separate matter from re-reading the text.

Take "{ 1 { 2 } if }" with no inputs and one min/max pair in Range. Today the outer brace is skipped, 1 is parsed and pushed, and the block is saved as the text "2" followed by two spaces. The if pops 1, converts those three characters to bytes, and the nested call reads and parses 2. The output is 2, and a second evaluation goes through every one of those steps again.

With the parsed form, the first evaluation produces three instructions: the number 1, a block holding the number 2, and the name if. Running them pushes 1, saves the block, pops the condition and executes the block's list, which pushes 2. The output is again 2, and the second evaluation begins directly at pushing 1, with no tokens read and no numbers parsed.

Malformed programs need care, because today's tolerance must survive. For "{ 1 { 2" the gathering loop stops at the end of the code and still saves what it has, so 1 is on the stack and the block is never consumed. The parser gives the same shape, because the unfinished block is attached to its parent as soon as it opens. A surplus closing brace currently falls through the operator chain and does nothing; the parser ignores one whenever no block is open, which also covers the closing partner of the outer brace that was dropped. Tokens after that partner are still run, as they are now.

Nesting depth is a trap. The present gathering loop counts depth in an integer, so a long run of opening braces costs no call stack at the level where it is collected. A recursive parser would use a frame for every brace, even in blocks that never run, and could overflow on text that is harmless today. I therefore keep the open lists in an explicit Stack and parse in one loop. Execution still recurses, but only into blocks that are actually selected, as before.

Numbers have to keep their exact value. The present code parses with the invariant culture into a double and pushes it cast to float, so 0.1 lands on the stack as the nearest single-precision value. I store the float in the instruction and push it as a float, so both the value and the type passed to Push stay what they are. Operator names do not parse as numbers, so testing for a number at parse time instead of after the operator chain does not change how any of them is classified. A name that matches nothing is kept as a name and simply passes through the chain.

I prefer to parse on the first evaluation instead of in the constructor. Creating the object then costs what it costs today, which suits functions that are loaded and never used, and a null program still fails during evaluation and not earlier, while the function is being built. If two threads evaluate for the first time together, both may parse, but each builds its own complete list and either result is equivalent, so I see no need for a lock.

The parsed lists are now shared between evaluations, so nothing may alter them while running. Execute only iterates over them. The procedures list is still created anew for each call, and clearing it empties only that outer list, not the blocks it refers to. The rules around it also stay: if runs the first saved block only when the condition is exactly 1, and ifelse with fewer than two saved blocks runs nothing and leaves the list alone. The header comment and the ReadToken summary describe blocks as text and Execute as the token reader, so both have to be brought into line.

Tests should pin results, and above all repeat them. Evaluating one instance twice with different inputs, so that an ifelse takes each branch in turn, shows that no state leaks between runs. Beyond that I would cover a block nested inside another, an empty block, an empty program, a missing closing brace, a surplus one, an unknown name between numbers, a fractional literal checked against its float value, and a very long run of opening braces that must still return without exhausting the call stack.

@@ -1,11 +1,13 @@
 /*
  * Evaluates a PDF PostScript calculator function from its filtered stream bytes. Inputs are pushed
- * onto a numeric stack, the program text is split into tokens and interpreted one operator at a
- * time, and the top entries are then popped as outputs, counted from the inherited Range. Brace
- * blocks are saved as text and run by a recursive Execute when a later if or ifelse consumes them.
+ * onto a numeric stack, the program is interpreted one instruction at a time, and the top entries
+ * are then popped as outputs, counted from the inherited Range. The program text is parsed once,
+ * on the first evaluation, into nested instruction lists; a brace block is such a list and is run
+ * by a recursive Execute when a later if or ifelse consumes it.
  * Booleans are kept as 1.0 and 0.0, and many results pass through float.
  */
 using System;
+using System.Collections.Generic;
 using App.Pdf.PageMerging;
 
 namespace PdfFunctions
@@ -16,6 +18,12 @@
 		/// Program text after all stream filters have been applied.
 		/// </summary>
 		private byte[] program;
+
+		/// <summary>
+		/// Parsed form of program, or null until the first evaluation. It is shared by all
+		/// evaluations and must not be changed once built.
+		/// </summary>
+		private List<Instruction> body;
 
 		public PostScriptCalculator(byte[] program)
 		{
@@ -45,25 +53,12 @@
 			{
 				stack.Push(inputs[i]);
 			}
-			int j;
-			// Leading whitespace and one opening brace (byte 123) are skipped, so the outer braces
-			// don't become a saved procedure; the final closing brace later matches no operator
-			// and has no effect.
-			for (j = 0; j < program.Length; j++)
-			{
-				if (!App.Rendering.PdfLexer.IsWhiteSpace(program[j]))
-				{
-					break;
-				}
-			}
-			if (j < program.Length)
-			{
-				if (program[j] == 123)
-				{
-					j++;
-				}
-				Execute(program, j, stack);
-			}
+			// The text never changes, so it is parsed only for the first evaluation.
+			if (body == null)
+			{
+				body = Parse(program);
+			}
+			Execute(body, stack);
 			// The top of the stack fills the last slot first: a stack ending 0.2 0.5 with two
 			// outputs gives [0.2, 0.5].
 			for (int k = 0; k < outputCount; k++)
@@ -74,47 +69,78 @@
 		}
 
 		/// <summary>
+		/// Turns the program text into nested instruction lists. One opening brace at the start is
+		/// dropped, so the outer braces don't become a block; a closing brace with no open block
+		/// is skipped, and the end of the code ends any block still open. Example:
+		/// "{ 1 { 2 } if }" gives the number 1, a block holding 2, and the name if.
+		/// </summary>
+		private List<Instruction> Parse(byte[] code)
+		{
+			int position = 0;
+			List<Instruction> outermost = new List<Instruction>();
+			List<Instruction> current = outermost;
+			// Open blocks are tracked here instead of by recursion, so deeply nested text doesn't
+			// use up the call stack.
+			Stack<List<Instruction>> enclosing = new Stack<List<Instruction>>();
+			string token = ReadToken(code, ref position);
+			if (token == "{")
+			{
+				token = ReadToken(code, ref position);
+			}
+			while (token.Length > 0)
+			{
+				double number;
+				if (token == "{")
+				{
+					List<Instruction> block = new List<Instruction>();
+					current.Add(new Instruction { Block = block });
+					enclosing.Push(current);
+					current = block;
+				}
+				else if (token == "}")
+				{
+					if (enclosing.Count > 0)
+					{
+						current = enclosing.Pop();
+					}
+				}
+				// Numbers are parsed with the invariant culture and stored as float.
+				else if (double.TryParse(token, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+				{
+					current.Add(new Instruction { Number = (float)number });
+				}
+				else
+				{
+					current.Add(new Instruction { Name = token });
+				}
+				token = ReadToken(code, ref position);
+			}
+			return outermost;
+		}
+
+		/// <summary>
 		/// Each call has its own procedures list, so blocks saved by a caller are not visible to a
 		/// nested execution.
 		/// </summary>
-		private void Execute(byte[] code, int position, App.PdfUtilities.CharStringStack stack)
-		{
-			System.Collections.Specialized.StringCollection procedures = new System.Collections.Specialized.StringCollection();
-			for (string token = ReadToken(code, ref position); token.Length > 0; token = ReadToken(code, ref position))
-			{
+		private void Execute(List<Instruction> instructions, App.PdfUtilities.CharStringStack stack)
+		{
+			List<List<Instruction>> procedures = new List<List<Instruction>>();
+			foreach (Instruction instruction in instructions)
+			{
+				// A block is only saved here; a later if or ifelse decides whether it runs.
+				if (instruction.Block != null)
+				{
+					procedures.Add(instruction.Block);
+					continue;
+				}
+				string token = instruction.Name;
+				if (token == null)
+				{
+					stack.Push(instruction.Number);
+					continue;
+				}
 				double right;
 				double left;
-				// The block's text is gathered up to its matching brace, including nested braces;
-				// the end of the code also stops it. The closing brace is not kept, and token is
-				// set to "" so the operator chain below does nothing. Example: "{ 1 { 2 } if }"
-				// saves "1 { 2 } if  ".
-				if (token == "{")
-				{
-					int depth = 1;
-					System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-					while (depth > 0)
-					{
-						token = ReadToken(code, ref position);
-						if (token.Length == 0)
-						{
-							depth = 0;
-						}
-						else if (token == "{")
-						{
-							depth++;
-						}
-						else if (token == "}")
-						{
-							depth--;
-							if (depth == 0)
-							{
-								token = "";
-							}
-						}
-						stringBuilder.Append(token + " ");
-					}
-					procedures.Add(stringBuilder.ToString());
-				}
 				if (token == "add")
 				{
 					right = stack.Pop();
@@ -378,8 +404,7 @@
 					int condition = (int)stack.Pop();
 					if (condition == 1 && procedures.Count > 0)
 					{
-						byte[] tempBytes = System.Text.Encoding.ASCII.GetBytes(procedures[0]);
-						Execute(tempBytes, 0, stack);
+						Execute(procedures[0], stack);
 					}
 					procedures.Clear();
 				}
@@ -390,16 +415,7 @@
 					int condition = (int)stack.Pop();
 					if (procedures.Count > 1)
 					{
-						byte[] procedure = null;
-						if (condition == 1)
-						{
-							procedure = System.Text.Encoding.ASCII.GetBytes(procedures[0]);
-						}
-						else
-						{
-							procedure = System.Text.Encoding.ASCII.GetBytes(procedures[1]);
-						}
-						Execute(procedure, 0, stack);
+						Execute(condition == 1 ? procedures[0] : procedures[1], stack);
 						procedures.Clear();
 					}
 				}
@@ -442,22 +458,13 @@
 					int count = (int)stack.Pop();
 					stack.Roll(count, shift);
 				}
-				else
-				{
-					left = 0.0;
-					// Numbers are parsed with the invariant culture and stored as float; unknown
-					// names, stray closing braces and empty tokens match nothing and are skipped.
-					if (double.TryParse(token, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out left))
-					{
-						stack.Push((float)left);
-					}
-				}
+				// Unknown names match nothing above and are skipped.
 			}
 		}
 
 		/// <summary>
 		/// Skips whitespace, returns each brace as a one-character token and otherwise reads up to
-		/// whitespace or a brace; "" at the end of the code stops the Execute loops. Example: "2{3"
+		/// whitespace or a brace; "" at the end of the code stops the Parse loop. Example: "2{3"
 		/// yields "2", "{", "3".
 		/// </summary>
 		private string ReadToken(byte[] code, ref int position)
@@ -487,5 +494,18 @@
 			}
 			return System.Text.Encoding.ASCII.GetString(code, start, position - start);
 		}
+
+		/// <summary>
+		/// One step of a parsed program. Block is set for a brace block and Name for an operator
+		/// or unknown name; when both are null the step pushes Number.
+		/// </summary>
+		private sealed class Instruction
+		{
+			public string Name;
+
+			public float Number;
+
+			public List<Instruction> Block;
+		}
 	}
 }
